Groups in the layout tree place their children edge to edge: columns in a horizontal group touch, and so do stacked rows. The only way to separate panels is each card's own margin, which also insets the outer edges and doubles up between neighbours. Let a screen author ask a group for a fixed pixel gap between neighbouring children, in both group kinds, with none before the first or after the last. Gaps must come out of the group's own area, including when a row grows to its minimum height. Groups that ask for nothing must lay out exactly as today.

Neither group has any notion of space between children. In the vertical stacking pass, `top` advances by exactly `nominalHeight[i]`, so each child starts where the previous one ends. In the horizontal pass, a column starts at `allocation.Left + visibleIndex * width`, with `width` being the whole allocation divided by the visible count. Panels therefore always touch unless the cards pull themselves in.

Margins are a poor substitute. A card's margin probably applies on every side, so two neighbours give a double separation in the middle and a single one at the outside, and it is a percentage rather than a pixel amount. Faking a gap with percentages does not work either: the vertical pass ignores `YPercent`, and the horizontal group ignores its children's percentages altogether. The gap is a property of the relation between siblings, so it belongs to the group.

I put a `SpacingPixels` property on `LayoutGroup`, because both concrete groups need it and the meaning is the same along either axis. It defaults to 0, which is what a float auto-property gives. I prefer this to another optional constructor argument: the constructors already take four floats in a row, and a fifth is easy to misread. An object initializer on a group reads clearly and still allows chaining `Add`.

The value is cleaned where it is used, not where it is stored. That matches how percentages are treated, since the groups call `SanitizePercent` at the point of use. Negative, NaN and infinite settings count as no gap. Throwing would be harsher than the percentage handling, and letting a negative gap through would make siblings overlap, which is not what this option is for.

The awkward case is a gap that does not fit. A visible group nested inside a hidden one probably receives a zero-size rectangle and still runs its child layout. With an unrestricted gap, its collapsed children would be scattered beyond that point, each one a gap further along. So the layout passes use a fitted gap, capped at the extent divided by the number of gaps. For zero extent it is zero, and for a tiny extent the gaps fill the space and the children's nominal sizes become about zero.

For columns the arithmetic is simple. Take 320 px and three visible children. Today each column is about 106.67 px wide, at offsets 0, 106.67 and 213.33. With a spacing of 10, two gaps take 20 px, 300 px remain, and the columns are 100 px wide at offsets 0, 110 and 220, so the last one ends exactly at 320. With spacing 0, the subtraction removes nothing and the old positions come back.

Only visible children count in the horizontal group, because a hidden child there takes no column. If it still cost a gap, hiding a panel would leave a strange strip beside the survivors. With one visible child the fitted gap is zero, so it gets the full width. This matters because the large status screen toggles a card's `IsVisible` and then recalculates the layout.

The vertical group is different: its first pass gives a slot to every child without checking visibility, hidden ones included. I keep that and count gaps over all children, so that rows do not move when one is hidden. Changing hidden rows to release their space would be a separate behaviour change, and existing screens may lean on the present one.

Percentages in the vertical group have to apply to what is left after the gaps. If they kept applying to the full allocation, children adding up to 100 percent would overflow by the total spacing. Subtracting first keeps a full stack flush with the bottom. `YPercent` remains ignored in this pass, so a caller that sets it on a stacked row sees no new effect from it.

The growth branch needs care, because one row can demand more than its share and the followers get squeezed. Take 30/40/30 percent of 100 px with the middle child needing 60. Today the middle starts at 30, `extra` is 100 - 30 - 60 = 10, and the last child sits at 90 with 10 px. If I only moved the followers down without reducing `extra`, the stack would run past the bottom by the gap below the growing row.

With a spacing of 5, the same example leaves 90 px for content, so the nominal heights are 27, 36 and 27, assuming `PercentToPixels` is the plain proportion its name suggests. The middle child starts at 32 and takes 60, and one gap lies below it, so `extra` is 100 - 32 - 60 - 5 = 3. The last child starts at 97 with 3 px and ends at 100. The gap before each follower is added just before that follower is placed, so nothing trails after the last one.

`RequiredHeight` on the vertical group must include the gaps as well, or a nested stack would tell its parent it needs less than it does. Here I use the full gap instead of the fitted one, since the parent may hand out more than the nominal height it asks about. Children are still measured against the nominal height minus the gaps, so a stack that already fits does not suddenly claim to need growth. Two children needing 50 and 70 with a spacing of 10 report 130 where they report 120 today.

The horizontal group's own height requirement does not need to change, since its gaps lie along the other axis. The setting does not trigger a layout pass by itself; like the percentages and the visibility flag, it is a plain value read at the next pass, and screens already call `RecalculateLayout` after changing such values. I note this on the property so nobody expects an immediate redraw.

Tests should pin the default first: with spacing left alone, column and row rectangles match the present numbers in both the plain and the growing case. Then come the 320 px example, the same group with one child hidden, the 30/40/30 example with its 97 px start, and the 130 px requirement. Last, a zero-size allocation with large spacing should leave every column at the same point, and negative or NaN spacing should behave as zero.

@@ -153,6 +153,34 @@
         public IReadOnlyList<LayoutNode> Children => children;
 
         /// <summary>
+        /// Pixels left free between neighbouring children, with none before the first or after the
+        /// last. The default 0 lets children touch; negative, NaN and infinite values count as 0. A
+        /// changed value takes effect on the next layout pass.
+        /// </summary>
+        public float SpacingPixels { get; set; }
+
+        /// <summary>
+        /// SpacingPixels with unusable values replaced by 0, before any fitting to the space at
+        /// hand.
+        /// </summary>
+        protected float DesiredSpacing =>
+            float.IsNaN(SpacingPixels) || float.IsInfinity(SpacingPixels) ? 0f : Math.Max(0f, SpacingPixels);
+
+        /// <summary>
+        /// Returns the gap to use between count children that share extent pixels. The gaps
+        /// together never take more than the extent, so a collapsed group keeps its children on one
+        /// spot. Example: spacing 10 with three children gives 10 for 320 px, 4 for 8 px and 0 for
+        /// 0 px.
+        /// </summary>
+        protected float FitSpacing(float extent, int count)
+        {
+            if (count < 2)
+                return 0f;
+
+            return Math.Min(DesiredSpacing, Math.Max(0f, extent) / (count - 1));
+        }
+
+        /// <summary>
         /// Returns this group so calls can be chained while building a tree; a null child throws.
         /// </summary>
         public LayoutGroup Add(LayoutNode child)
@@ -251,15 +279,19 @@
         }
 
         /// <summary>
-        /// Each child's nominal height is its sanitized height percentage of nominalHeight. The
-        /// children's required heights are summed, hidden ones included, and the sum is raised to
-        /// nominalHeight if smaller. Example: two children whose required heights come back as 50
-        /// and 70 total 120.
+        /// The gaps between children come off nominalHeight first, and each child's nominal height
+        /// is its sanitized height percentage of the rest. The gaps and the children's required
+        /// heights are summed, hidden children included, and the sum is raised to nominalHeight if
+        /// smaller. Example: two children whose required heights come back as 50 and 70 total 120,
+        /// or 130 with a spacing of 10.
         /// </summary>
         internal override float RequiredHeight(float nominalHeight, float hostHeight)
         {
-            var second = nominalHeight;
-            var total = 0f;
+            // The full gap is reported even when nominalHeight is too small for it, because the
+            // parent can still hand out more than it planned.
+            var gaps = DesiredSpacing * Math.Max(0, Children.Count - 1);
+            var second = Math.Max(0f, nominalHeight - gaps);
+            var total = gaps;
             for (var i = 0; i < Children.Count; i++)
             {
                 var child = Children[i];
@@ -283,19 +315,25 @@
             var top = allocation.Top;
             var growableIndex = -1;
 
-            // The first pass stacks children top to bottom at their nominal heights, ignoring
-            // YPercent. It also finds the first child whose required height exceeds its nominal
-            // one. The 0.001 tolerance keeps float rounding from marking a child that already
-            // fits.
+            // Height percentages apply to what the gaps leave over, so children adding up to 100
+            // percent still end at the allocation bottom. Hidden children keep their slot here and
+            // therefore their gap as well.
+            var gap = FitSpacing(allocation.Height, Children.Count);
+            var contentHeight = Math.Max(0f, allocation.Height - gap * (Children.Count - 1));
+
+            // The first pass stacks children top to bottom at their nominal heights with the gap
+            // in between, ignoring YPercent. It also finds the first child whose required height
+            // exceeds its nominal one. The 0.001 tolerance keeps float rounding from marking a
+            // child that already fits.
             for (var i = 0; i < Children.Count; i++)
             {
                 var child = Children[i];
                 baseY[i] = top;
-                nominalHeight[i] = DisplayCard.PercentToPixels(SanitizePercent(child.HeightPercent), allocation.Height);
+                nominalHeight[i] = DisplayCard.PercentToPixels(SanitizePercent(child.HeightPercent), contentHeight);
                 requiredHeight[i] = child.RequiredHeight(nominalHeight[i], hostHeight);
                 if (growableIndex < 0 && requiredHeight[i] > nominalHeight[i] + 0.001f)
                     growableIndex = i;
-                top += nominalHeight[i];
+                top += nominalHeight[i] + gap;
             }
 
             // No child needs more room, so every child keeps its nominal slot.
@@ -320,10 +358,13 @@
             // the nominal stack when that lies further down.
             var bottom = Math.Max(allocation.Bottom, baseY[Children.Count - 1] + nominalHeight[Children.Count - 1]);
             var y = baseY[growableIndex];
-            // What the allocation has left after the growable child takes its required height,
-            // clamped at zero. For example, with 30/40/30 of 100 px and child 1 needing 60: bottom
-            // = top+100, y = top+30, extra = 100-30-60 = 10.
-            var extra = Math.Max(0f, bottom - y - requiredHeight[growableIndex]);
+            // What the allocation has left after the growable child takes its required height and
+            // one gap is set aside for each child after it, clamped at zero. For example, with
+            // 30/40/30 of 100 px, no spacing and child 1 needing 60: bottom = top+100, y = top+30,
+            // extra = 100-30-60 = 10. With a spacing of 5 the nominal heights are 27/36/27, y =
+            // top+32 and extra = 100-32-60-5 = 3.
+            var followingGaps = gap * (Children.Count - growableIndex - 1);
+            var extra = Math.Max(0f, bottom - y - requiredHeight[growableIndex] - followingGaps);
             // This is the total nominal height of the children after the growable one, used to
             // split the extra space among them in proportion.
             var followingNominal = 0f;
@@ -341,6 +382,8 @@
             // height.
             for (var i = growableIndex + 1; i < Children.Count; i++)
             {
+                // The gap goes in front of each follower, so none trails after the last one.
+                y += gap;
                 // Each following card keeps the share it had before the extra space was added.
                 var share = followingNominal <= 0f ? 0f : Math.Min(nominalHeight[i], extra * nominalHeight[i] / followingNominal);
                 // A follower that itself needs more than its nominal height still gets its
@@ -401,9 +444,14 @@
             }
 
             // Visible children get equal columns in order, and their own percentages are ignored.
+            // Gaps are counted between visible children only and come off the width first.
             // Example: 320 px with three visible children gives columns 106.67 px wide at x 0,
-            // 106.67 and 213.33. With none visible, the width is 0.
-            var width = visibleCount == 0 ? 0f : allocation.Width / visibleCount;
+            // 106.67 and 213.33; a spacing of 10 gives columns 100 px wide at x 0, 110 and 220.
+            // With none visible, the width is 0.
+            var gap = FitSpacing(allocation.Width, visibleCount);
+            var width = visibleCount == 0
+                ? 0f
+                : Math.Max(0f, allocation.Width - gap * (visibleCount - 1)) / visibleCount;
             var visibleIndex = 0;
             for (var i = 0; i < Children.Count; i++)
             {
@@ -414,7 +462,7 @@
                     LayoutChild(Children[i], new RectangleF(allocation.Right, allocation.Top, 0f, 0f), available);
                     continue;
                 }
-                LayoutChild(Children[i], new RectangleF(allocation.Left + visibleIndex * width, allocation.Top, width, allocation.Height), available);
+                LayoutChild(Children[i], new RectangleF(allocation.Left + visibleIndex * (width + gap), allocation.Top, width, allocation.Height), available);
                 visibleIndex++;
             }
         }
